Users can be added and renamed, but never removed. A family that made a user by mistake, or whose child no longer uses the app, keeps that user forever. Their tests, answers, error counts and settings stay in the database and come back with every backup.

I want a way to remove one user. Removing a user should delete everything stored for them and leave the other users and the device's own settings untouched. The last remaining user can't be removed. If the removed user was the current one, another user should become current, so the app never points at a user that no longer exists.

Today the users section offers `addUser`, `renameUser`, `setCurrentUser`, `getUsers` and `getUser`, with nothing to undo an `addUser`. `addUser` inserts the `User` row and builds the rest of the user's data in one transaction. `createUserSettingsTable` writes that user's settings, and `createErrorCounts` writes one `ErrorCounts` row for every factor pair. Later, tests arrive as `TestRecord` rows keyed by `userID`, and `QuestionRecord` rows hang off them by `testID`. A user's data is therefore spread over five tables, and nothing ever deletes any of it. I am adding a public `removeUser (int userID)` that removes all of it in one transaction, mirroring how `addUser` creates it.

Per-user settings are the awkward part, because their key is derived rather than stored. `settingKey` returns either the bare name, for the entries in `deviceSettings`, or `userID + ":" + name`. To find a user's settings I need exactly that prefix. I move the `userID + ":"` part into a small `userSettingsPrefix` helper, and `settingKey` uses it too, so the two can't drift apart. `settingKey` still returns the same strings it does now, so every existing row stays readable.

A new `deleteUserSettings` deletes every `UserSettings` row whose name starts with that prefix. I use an ordinal `StartsWith` over the loaded rows rather than pushing a string expression into the query, which keeps the comparison exact. The prefix ends in the colon, so removing user 1 looks for "1:" and leaves "11:MAX_MULTIPLIER" alone. Device settings such as `CURRENT_USER`, `SESSION_COUNT` and `DEVICE_DATA_ID` are stored under their bare names. Those names probably contain no colon, so they can't match any prefix, and they survive.

Tests and questions go together in `deleteTestRecords`. For each of the user's `TestRecord` rows it deletes the `QuestionRecord` rows with that `testID`, then the test. This follows the same lookup `getQuestions` uses. Error counts go through `deleteErrorCounts`, placed beside `createErrorCounts`, which deletes the rows matching `userID`. All three helpers are protected and take no lock of their own, the same as `createUserSettingsTable` and `createErrorCounts`. `removeUser` holds `locker` and wraps them in `RunInTransaction`, so a failure partway leaves the user whole.

Deleting row by row with `database.Delete` needs primary keys, and the file already shows them. `Find<QuestionRecord>` and `Update` are used on questions and tests, `InsertOrReplace` and `Update` on `ErrorCounts`, and `Find<UserSettings>` by setting name. The user row itself is removed with `Delete<User> (userID)`.

I considered raw `DELETE` statements through `Execute`. That would mean writing the table names, which come from the model attributes rather than from anything in this class, so I stay with the typed calls already used here.

Two guards keep the rest of the app coherent. First, `removeUser` refuses to delete the only user. Callers such as the settings code parse `CURRENT_USER` with `Int32.Parse` and then call `getUser(userID).userName`, so an empty users table would break them. `initializeUsers` would only recreate a user on the next `open` or `replaceAll`. The check uses `userCount`, which `initializeUsers` and `addUser` keep in step with the table. Second, it refuses an id with no `User` row. Both cases return false, so the method returns a bool rather than throwing, and a settings screen can simply disable or ignore the action.

After the deletes, `firstUser` has to be recomputed the same way `initializeUsers` does, ordered by `userID`. If the removed user was first, `createUserSettingsTable` would otherwise copy defaults from a user whose settings are gone. That copy already falls back to `userDefaults` when a row is missing, but it is cleaner to point at a real user.

If `currentUserID ()` equals the removed id, `CURRENT_USER` is rewritten to the new first user inside the same transaction. I write it directly instead of calling `setCurrentUser`, which would take the lock again from inside the transaction. `userCount` is decremented only after the transaction succeeds.

Example: users 1 and 2 exist and the current user is "2". Today nothing can be done with user 2 except rename them. With the change, `removeUser (2)` returns true. It deletes rows such as "2:MAX_MULTIPLIER" and "2:SHOW_TIMER", user 2's tests and their questions, and user 2's error counts. `CURRENT_USER` becomes "1", and a later `getSetting (DBValues.MAX_MULTIPLIER)` reads "1:MAX_MULTIPLIER". Calling `removeUser (1)` afterwards returns false and changes nothing, because user 1 is now the only user. `removeUser (7)` with no user 7 also returns false.

Nothing else changes: no existing method's signature, result or stored key differs, and backups simply stop carrying the removed user's rows.

A test should check several things. Removing one of two users leaves the other user's settings, tests and error counts intact. No row with the removed user's prefix or `userID` remains in any of the five tables. Removing the current user moves `CURRENT_USER` to the lowest remaining id. Removing the last user, or an unknown id, returns false and leaves the data unchanged. Prefixes must not collide, which needs users 1 and 11. Adding a user after removing the first one should copy settings from the new first user.

@@ -153,7 +153,15 @@
 
 		protected static string settingKey (string name, string userID)
 		{
-			return deviceSettings.Contains (name) ? name : userID + ":" + name;
+			return deviceSettings.Contains (name) ? name : userSettingsPrefix (userID) + name;
+		}
+
+		/// <summary>
+		/// What the name of every setting kept for this user starts with.
+		/// </summary>
+		protected static string userSettingsPrefix (string userID)
+		{
+			return userID + ":";
 		}
 
 		/// <summary>
@@ -189,6 +197,17 @@
 			return new Base32 (RandomNumberGenerator.GetBytes (10), Base32Format.Crockfords).ToString ();
 		}
 
+		/// <summary>
+		/// Deletes the settings kept for this user; the device's own settings stay.
+		/// </summary>
+		protected void deleteUserSettings (int userID)
+		{
+			string prefix = userSettingsPrefix ("" + userID);
+			foreach (var setting in database.Table<UserSettings> ().ToList ().Where (s => s.settingName.StartsWith (prefix, StringComparison.Ordinal))) {
+				database.Delete (setting);
+			}
+		}
+
 
 		// ============================================
 		//
@@ -239,6 +258,32 @@
 			lock (locker) {
 				database.Update (new User () { userID = userID, userName = newName });
 			}
+		}
+
+		/// <summary>
+		/// Deletes the user with their settings, tests, questions and error counts. The last user
+		/// can't be removed; when the removed user is the current one, the first remaining user
+		/// becomes current. Returns whether the user was removed.
+		/// </summary>
+		public bool removeUser (int userID)
+		{
+			lock (locker) {
+				if (userCount <= 1 || database.Find<User> (userID) == null) {
+					return false;
+				}
+				database.RunInTransaction (() => {
+					deleteTestRecords (userID);
+					deleteErrorCounts (userID);
+					deleteUserSettings (userID);
+					database.Delete<User> (userID);
+					firstUser = database.Table<User> ().OrderBy (u => u.userID).FirstOrDefault ();
+					if (currentUserID () == "" + userID) {
+						database.InsertOrReplace (new UserSettings () { settingName = DBValues.CURRENT_USER, settingValue = "" + firstUser.userID });
+					}
+				});
+				userCount--;
+			}
+			return true;
 		}
 
 		public void setCurrentUser (int userID)
@@ -371,6 +416,19 @@
 		{
 			lock (locker) {
 				return database.Table<TestRecord> ().Where (t => t.userID == userID && t.completionTime >= start && t.completionTime <= end).OrderBy (t => t.completionTime).ToList ();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the user's tests and the questions asked in them.
+		/// </summary>
+		protected void deleteTestRecords (int userID)
+		{
+			foreach (var test in database.Table<TestRecord> ().Where (t => t.userID == userID).ToList ()) {
+				foreach (var question in database.Table<QuestionRecord> ().Where (q => q.testID == test.testID).ToList ()) {
+					database.Delete (question);
+				}
+				database.Delete (test);
 			}
 		}
 
@@ -526,6 +584,16 @@
 			database.InsertAll (Enumerable.Range (1, Settings.MAX_MULTIPLIER).SelectMany (first => Enumerable.Range (1, Settings.MAX_2ND_MULTIPLIER)
 				.Select (second => new ErrorCounts () { userID = userID, firstMultiplier = first, secondMultiplier = second })), false);
 		}
+
+		/// <summary>
+		/// Deletes this user's error count rows.
+		/// </summary>
+		protected void deleteErrorCounts (int userID)
+		{
+			foreach (var count in database.Table<ErrorCounts> ().Where (c => c.userID == userID).ToList ()) {
+				database.Delete (count);
+			}
+		}
 	}
 
 
